When the stamina recovery call fails, the popup logs only the raw `_errors` entry. That log line throws if the response carries no data, and it says nothing about the exception or the player's state. Init also crashes on a missing parameter with no hint of the cause. Failures here should leave a log that can actually be diagnosed.

Today the failure delegate passed to `MyApi.RecoverStamina` does nothing but `Debug.Log(data["_errors"].ToString())`. The `Exception ex` argument is ignored entirely. If the failure is a transport error where `data` is null, or `_errors` is absent, the logging line throws a NullReferenceException inside the error handler itself. The real failure then hides behind a secondary one. The message also goes out at plain Log severity, with no prefix naming the popup, and without the stamina or potion count that decided whether the use button was shown at all.

I want one error-level line that names the popup and the call. It should carry the current `User.Me.Stamina`, the `Item.Types.MpElixir` count (the same lookup Init already uses), the `_errors` text when there is one, and the exception. Both `data` and `ex` are checked for null first, so the log can no longer throw. The popup still stays open and the delegate still returns null. I keep this inline rather than adding a shared logging helper, because there is only one failure path here.

The second gap is in Init. The comment there already admits that a missing "Param" key gives null and the next line throws. The exception does not say that the caller forgot to put a `ConfirmRegainStaminaPopup.Param` under that key. I add an error log for that case but keep the behaviour exactly as it is: the NullReferenceException still follows. Callers that build a `Param` and pass it, as the boss select page does, see no difference. The comment gets updated to say the miss is logged before the throw. A null `param` Hashtable or a wrongly typed value still fails before the check, as it does today.

Two examples. Suppose the call fails with `data` null and a timeout exception. Today the handler dies on `data["_errors"]`. Afterwards the log reads "RecoverStamina failed. stamina=0 mpElixir=2 errors=(none) exception=…" and the handler returns normally. Suppose instead `data["_errors"]` holds a server message. Today only that message appears. Afterwards it appears inside the same line, alongside stamina, potion count and exception "(none)" if ex is null. A test should drive the failure delegate with null `data` and assert that no exception escapes.

@@ -54,9 +54,13 @@
 
     public override void Init(Hashtable param)
     {
-        // The Hashtable must hold a Param under the key "Param"; a missing key yields null here
-        // and the next line throws a NullReferenceException.
+        // The Hashtable must hold a Param under the key "Param"; a missing key yields null here,
+        // is logged as an error, and the following assignment still throws a NullReferenceException.
         var castParam = (Param)param["Param"];
+        if (castParam == null)
+        {
+            Debug.LogError("ConfirmRegainStaminaPopup.Init: no ConfirmRegainStaminaPopup.Param under key \"Param\".");
+        }
         this.onRegainStamina = castParam.onRegainStamina;
 
         // MP回復薬
@@ -140,9 +144,15 @@
             },
             delegate(Data data, Exception ex)
             {
-                // On failure only the response's _errors entry is logged, and the popup stays
-                // open.
-                Debug.Log(data["_errors"].ToString());
+                // On failure the error is logged with the current stamina and potion count, and
+                // the popup stays open.
+                string errors = (data != null && data["_errors"] != null) ? data["_errors"].ToString() : "(none)";
+                Debug.LogError(string.Format(
+                    "ConfirmRegainStaminaPopup: RecoverStamina failed. stamina={0} mpElixir={1} errors={2} exception={3}",
+                    User.Me.Stamina,
+                    User.Me.Amount(Item.Types.MpElixir),
+                    errors,
+                    ex != null ? ex.ToString() : "(none)"));
                 return null;
             });
     }
